A healing skill can only restore a fixed number of HP. The same value that refills a weak character barely helps one whose maximum HP has grown, and whoever builds the skill has to work out a proportional amount beforehand. I want to be able to build a healing skill whose value means a percentage of the healed character's maximum HP. The message, the popup and the HP restored must agree, a small positive percentage must still heal something, and nothing may exceed a full bar. Skills built as they are today must heal exactly as before.

The heal amount takes a very short path today. After waiting for frame 52 of the effect, Run hands this.Value1 to CureHpInternal, which passes that number unchanged to sys.Msg.Cure, to EffectAnim.PopupCureValue and to target.HealHp. Nothing on the way looks at who is being healed, so the value can only mean HP points.

That is fine for a small potion, but it does not express "restore a third of the bar". With a value of 30, a character with 60 maximum HP and one with 198 both get 30 passed to HealHp, which is half a bar for one and under a sixth for the other. Anyone who wants a proportional heal has to compute points before constructing the skill, from a target the skill itself already knows how to choose.

The natural place to interpret the number is therefore this class. Use heals the sender and Hit heals the character that was hit, and both end up in Run with the right target. If the conversion happens after that point, the percentage always refers to the character actually being healed, and neither entry point needs to know about it.

I want the choice of unit to be made at construction, because it describes the skill rather than a single call. I add a second constructor taking a unit, and let the existing two-argument constructor delegate to it with points. I prefer that to a default argument on the existing constructor, since the current signature then stays in place for every caller. An enum also reads better than a bare boolean at the construction site, where true would say nothing about percentages.

I considered guessing the unit from the skill's values, for instance by treating a second value as a percentage. I reject that: values are data shared with other skills, and giving an extra slot a new meaning could silently change a heal that already carries one. An explicit argument cannot be triggered by accident.

Inside the class the conversion belongs in CureHpInternal rather than in Run. That method is the shared rule for subclasses, and SkillCureHpAndHunger, for example, calls it with its own Value1. If Run did the conversion, a subclass that opts in would pass a percentage and have it treated as points. With the conversion in the shared method, a subclass only has to choose the unit through the base constructor, and one that keeps using the two-argument form stays on points.

The conversion has to happen exactly once. The message, the popup and the actual heal are three separate uses, and the popup is a coroutine that yields before HealHp runs. If each use computed its own number and maximum HP moved in between, the player could be told one amount and receive another. Storing the result in a local before the message goes out keeps all three equal. It also means maximum HP is read when the heal lands, not when the animation starts.

Rounding is the edge case that matters most. Plain integer division turns 5 percent of 15 maximum HP into 0, so the effect would play and the message would announce nothing. Rounding up gives (15 * 5 + 99) / 100, which is 1. For 198 maximum HP and a value of 30 the sum is 5940 + 99 = 6039, which divides to 60, where the present code passes 30 to HealHp. The rounding never adds more than a fraction of one point, and at 100 percent it gives exactly 198 for a maximum of 198.

Percentages outside the sensible range also need an answer. I clamp them to between 0 and 100 before multiplying. A value of 150 on a maximum of 198 would otherwise put 297 in the message and the popup, which is a misleading number for a bar that holds 198. A negative percentage becomes 0 and so yields 0 points. I apply no clamp to point amounts: those return untouched, including odd ones, because the default path has to behave as it does now.

The full-HP potion rule stays outside all this. As the header describes, a player at full HP who drinks a potion with room left gains maximum HP instead of healing, and that decision is taken before the else branch where I convert. A percentage potion drunk at full HP therefore follows the same rule as a point potion, and the percentage is never used to size the maximum HP gain. I think that is right, since the gain is a separate reward and not a share of the bar.

Existing users are unaffected. SkillFactory and the crystal skills build a SkillCure from a skill and an owner, and SkillHealEnemy does the same with an amount it has already worked out; they all land on the point unit, where the conversion returns its input. I leave SkillHealEnemy's own computation alone, because whether it could use a percentage depends on how it arrives at that number, which still has to be checked.

Several comments would become wrong or incomplete and need mending along with the behaviour. The header says Value1 HP is healed, the parameter documentation calls the argument simply a heal value, and the comment in the healing branch says the message and popup use hpAmount as given. I also extend the note beside the frame 52 wait, so it is clear that Value1 is still in the skill's own unit when it leaves Run. One thing remains true and is worth keeping in writing: the announced amount is not reduced to the HP the target is missing.

A test should pin the default first: built with two arguments and a value of 30, the message, the popup and the heal all get 30 whatever the maximum HP is. With the percentage unit it should check 60 for 30 percent of 198, 1 for 5 percent of 15, 0 for 0 percent, and 198 for both 100 and 150 percent of 198. It should also run Hit with a sender and target of different maximum HP, to prove that the target's bar is the one measured. A last case with a full-HP player and a potion owner should confirm that the maximum HP rule still takes precedence in percentage mode.

@@ -1,8 +1,10 @@
 /*
  * Heals HP with a heal effect and sound, either on the user (Use) or on the character that was hit
- * (Hit). Run plays the effect and waits for frame 52. CureHpInternal then either heals Value1 HP
+ * (Hit). Run plays the effect and waits for frame 52. CureHpInternal then either heals the target
  * or, when a player at full HP drinks a potion with room left, raises maximum HP instead.
- * Subclasses call CureHpInternal to share this rule.
+ * The heal amount is Value1. It is read as HP points by default, or as a percentage of the
+ * target's maximum HP when the skill is built with HpAmountUnit.PercentOfMaxHp.
+ * Subclasses call CureHpInternal to share both rules.
  */
 namespace InGame
 {
@@ -17,12 +19,41 @@
 
     /// <summary>
     /// 回復スキル
+    /// 回復値はHPの固定値、または対象の最大HPに対する割合で指定できる
     /// </summary>
     public class SkillCure : SkillBase
     {
+        /// <summary>
+        /// 回復値の単位
+        /// </summary>
+        public enum HpAmountUnit
+        {
+            /// <summary>HPの固定値</summary>
+            Point,
+
+            /// <summary>対象の最大HPに対する割合(%)</summary>
+            PercentOfMaxHp,
+        }
+
+        private const int FullPercent = 100;
+
+        private readonly HpAmountUnit hpAmountUnit;
+
         public SkillCure(Skill skill, SkillOwner skillOwner)
+            : this(skill, skillOwner, HpAmountUnit.Point)
+        {
+        }
+
+        /// <summary>
+        /// 回復値の単位を指定して生成
+        /// </summary>
+        /// <param name="skill">skill</param>
+        /// <param name="skillOwner">skillOwner</param>
+        /// <param name="hpAmountUnit">回復値の単位</param>
+        public SkillCure(Skill skill, SkillOwner skillOwner, HpAmountUnit hpAmountUnit)
             : base(skill, skillOwner)
         {
+            this.hpAmountUnit = hpAmountUnit;
         }
 
         public override IEnumerator Use(CharacterBase sender, MainSystem sys)
@@ -33,6 +64,28 @@
         public override IEnumerator Hit(CharacterBase sender, CharacterBase target, MainSystem sys)
         {
             return this.Run(target, sys);
+        }
+
+        /// <summary>
+        /// 回復値を実際に回復するHPに換算
+        /// </summary>
+        /// <param name="target">対象</param>
+        /// <param name="hpAmount">回復値(単位はhpAmountUnitに従う)</param>
+        /// <returns>回復するHP</returns>
+        private int ToHealPoints(CharacterBase target, int hpAmount)
+        {
+            if (this.hpAmountUnit != HpAmountUnit.PercentOfMaxHp)
+            {
+                // Point amounts pass through untouched.
+                return hpAmount;
+            }
+
+            // Nobody can regain more than a full bar, so the percentage is kept within 0 to 100.
+            var percent = Math.Max(0, Math.Min(hpAmount, FullPercent));
+
+            // Rounded up, so that any positive percentage heals at least one point: 5 percent of
+            // 15 max HP gives 1, not 0.
+            return (target.MaxHp * percent + FullPercent - 1) / FullPercent;
         }
 
         /// <summary>
@@ -102,7 +155,7 @@
         /// HP回復処理本体
         /// </summary>
         /// <param name="target">対象</param>
-        /// <param name="hpAmount">回復値</param>
+        /// <param name="hpAmount">回復値(HPの固定値、または最大HPに対する割合)</param>
         /// <param name="sys">システム</param>
         /// <returns>コルーチン</returns>
         protected IEnumerator CureHpInternal(CharacterBase target, int hpAmount, MainSystem sys)
@@ -113,11 +166,13 @@
             }
             else
             {
-                // The message and the popup use hpAmount as given, and both come before HealHp
-                // applies it.
-                sys.Msg.Cure(target, hpAmount);
-                yield return EffectAnim.PopupCureValue(target, hpAmount);
-                target.HealHp(hpAmount);
+                // Converted only once, so the message, the popup and the heal share one number even
+                // if max HP changes while the popup plays. The message and the popup come before
+                // HealHp applies it, and the number is not reduced to the HP the target is missing.
+                var healPoints = this.ToHealPoints(target, hpAmount);
+                sys.Msg.Cure(target, healPoints);
+                yield return EffectAnim.PopupCureValue(target, healPoints);
+                target.HealHp(healPoints);
             }
         }
 
@@ -128,7 +183,8 @@
                 effect.Play();
                 sys.Play(SoundEffects.EffectCure);
                 // Healing lands at frame 52 of the effect; the final wait lets the rest of the
-                // animation finish before the using block disposes it.
+                // animation finish before the using block disposes it. Value1 is passed on in the
+                // skill's own unit; CureHpInternal converts it to points when the heal lands.
                 yield return effect.WaitAnimation(52);
                 yield return this.CureHpInternal(target, this.Value1, sys);
                 yield return effect.WaitAnimation();
